The attack warning on an alliance super resource row can be wrong. It is worked out only when the row is filled, so a march that arrives, starts a battle or goes away later leaves the old warning in place. A march that is neither marching nor in battle also keeps whatever the row showed before, possibly another tile's warning. The warning should match the current march on every heartbeat, and such marches should show no warning. It is fine for the row to ask its owner for the march on each heartbeat once it holds a tile. Players rely on this to defend tiles.

The attack part of the row has three states: None, Marching and Battle. UpdateItem asks hdlGetAttackMarch for the march on the tile, stores the answer in attackinfo, and then switches warning_ctrl, battle_ctrl, battle_fill and attack_bg to suit. That decision is made once per call. OnHeartBeat then only calls UpdateGatherProgerss and UpdateAttackMarch, and the latter has a countdown for the Marching state alone, so nothing on the heartbeat path picks a new state.

I see two separate ways for the row to go wrong. The first is inside UpdateItem. When attackinfo is not null, there is a branch for MARCH_STATUS_MARCHING and a branch for MARCH_STATUS_BATTLE, with no else after them. The comment above the block admits the result: any other status leaves the widgets and attack_march_status as the previous call set them. What the player sees then depends on history and not on the tile.

The second is about time. After UpdateItem picks Marching, the row keeps that state until UpdateItem runs again, whatever the march does. The comment on UpdateAttackMarch says the seconds to endAt are clamped at 0 once the march has arrived, so an arrived march leaves a countdown resting at zero under a warning that still says an enemy is on the way. The battle label, which is the urgent one, never appears by heartbeat alone.

A concrete case for the first problem: a row is filled for a tile whose march has MARCH_STATUS_BATTLE, so attack_march_status is Battle and battle_ctrl, battle_fill and attack_bg are on. The row is then filled for another tile whose march has some third status. Under the present lines neither branch matches, all three battle widgets stay on, and the second tile claims to be under attack. Under the new lines that status maps to None and all four widgets go off.

For the second problem, take a march with endAt 1000 and a row filled at server time 990. The status is Marching and ten seconds remain. At 1005 the remaining time is minus five, which is clamped to 0, and suppose the owner now returns a march in battle for those coordinates. Today the row still shows warning_ctrl with a zero countdown. With the change, the heartbeat gets the new march, sees Battle where Marching was stored, and switches the widgets over.

The same lookup covers the quieter ending. If the march is recalled and the owner starts returning null, the present row goes on counting down towards an attack that is not coming, because attackinfo still holds the old object. Once the heartbeat asks again, null maps to None and the warning disappears. A march that begins after the row was filled is picked up in the same way, going from None to Marching without waiting for the list to be filled again.

The smallest fix would be an else branch in UpdateItem that repeats the None block. That cures the leftover state from the previous fill but does nothing for a march that changes while the row is on screen. It would also leave a fourth copy of the same SetActive calls, and the missing branch was easy to overlook precisely because each branch repeats them. I prefer one place that turns a march into a status and one place that turns a status into widgets.

Another option is to read attackinfo.marchStatus again on each heartbeat without asking the owner. That only works if the stored MarchInfo object is updated in place, which I cannot assume; a server update may well replace the object. It also could not notice a march that is gone or one that is new. Asking through hdlGetAttackMarch uses the source that UpdateItem already trusts, and it covers every one of these transitions.

I also considered asking again only once the countdown has run out. That would save calls, but a recalled march would keep its warning until the original arrival time, and a new march would still be missed from the None state. AllianceTerritoryView sets hdlGetAttackMarch to its GetAttackMarchInfo method before calling UpdateItem, and drives the rows through OnHeartBeat. That lookup is probably a search over known marches, so one call per row per heartbeat should be acceptable, though its cost still has to be checked.

UpdateItem and the heartbeat should not treat the widgets identically. On a fill, the widgets must be set unconditionally, because the initial state of the widgets need not match the None that attack_march_status starts with, and a stale row has to be brought into line. On a heartbeat the stored status already describes what is shown, so RefreshAttackMarch calls ShowAttackMarchStatus only when the status differs. This avoids rewriting the label and toggling four objects on every tick for nothing.

The heartbeat can reach a row before UpdateItem has stored any record. At present that is harmless for the attack part, since the status is None and the countdown has nothing to do. The new lookup needs the coordinates from mapData, so RefreshAttackMarch returns early while mapData is null. A row without a handler keeps its present meaning as well: FindAttackMarch gives null when hdlGetAttackMarch is null, which is the same as no march.

Order matters on a tick. The refresh has to come before UpdateAttackMarch, so that a row which has just turned to Marching gets its countdown in the same heartbeat and a row which has just left Marching does not write one more. It also ties attackinfo and attack_march_status together: the status is always derived from the march that was just stored, so the Marching state always goes with a non-null march. In UpdateItem the countdown call stays straight after the widgets, so the label is not blank on the first frame.

Two comments change meaning and have to follow. The file header says the heartbeat works from the stored attack_march_status, which is no longer the whole story, because the callback is now asked again. The summary on AttackMarchStatus should say that None also covers a march in any other status. The comment about statuses that match neither branch goes away with the branches it describes. The public surface, meaning UpdateItem, OnHeartBeat and the delegate signature, stays as it is.

A test should use a handler whose answer can be swapped between calls. It should pin that a fill with a battle march followed by a fill with a third status turns all four widgets off, and that a Marching row turns to Battle on one heartbeat when the handler's march does. It should also check that a null answer clears the warning, that a march appearing after a quiet fill shows its countdown on the next tick, and that a heartbeat before any UpdateItem never calls the handler.

@@ -2,8 +2,9 @@
  * Fills one list row for a super resource tile from a MapSuperResource record. UpdateItem stores
  * the record, looks up the tile config by level and type, and asks the hdlGetAttackMarch callback
  * for an incoming march. It then sets the name, coordinate, textures, member count, gather speed
- * and progress. OnHeartBeat re-runs the progress and countdown refresh on each tick using the
- * stored mapData, _tileConf and attack_march_status, so UpdateItem must have run first. When the
+ * and progress. OnHeartBeat re-runs the progress refresh on each tick using the stored mapData and
+ * _tileConf, and asks hdlGetAttackMarch again so that the attack warning and its countdown follow
+ * the current march, so UpdateItem must have run first. When the
  * stock is used up, the progress bar is swapped for a refresh countdown, and OnBtnGotoClicked
  * brings the map to the tile.
  */
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Which warning the row shows: None hides all attack widgets, Marching shows a ticking arrival
-	/// countdown, Battle shows the under-attack label.
+	/// countdown, Battle shows the under-attack label. A march in any other status counts as None.
 	/// </summary>
 	enum AttackMarchStatus
 	{
@@ -98,8 +99,7 @@
 
 		_tileConf = GDSKit.super_resource_tile.GetInstance((int)this.mapData.resourceLevel,(int)this.mapData.resourceType);
 
-		// Without a handler the row behaves as if no march is coming.
-		attackinfo = hdlGetAttackMarch==null?null:hdlGetAttackMarch(this.mapData.x,this.mapData.y);
+		attackinfo = FindAttackMarch();
 
 		building_name.text = DI18n.T("super_resource_tile." + _tileConf.super_resource_tile_name + ".name");
 		// Wrapped in NGUI underline markup, e.g. tile (120,45) shows as an underlined (120,45).
@@ -116,45 +116,11 @@
 
 		SetResourceInfo(_tileConf,mapData);
 
-		// A march status other than marching or battle matches neither branch, leaving the widgets
-		// and attack_march_status as the previous call set them.
-		if(attackinfo == null)
-		{
-			attack_march_status = AttackMarchStatus.None;
-			Utils.SetActive(warning_ctrl,false);
-
-			Utils.SetActive(battle_ctrl,false);
-
-			Utils.SetActive(battle_fill,false);
-			Utils.SetActive(attack_bg,false);
-		}
-		else
-		{
-			if(attackinfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING )
-			{
-				attack_march_status = AttackMarchStatus.Marching;
-				Utils.SetActive(warning_ctrl,true);
-
-				Utils.SetActive(battle_ctrl,false);
-
-				Utils.SetActive(battle_fill,false);
-				Utils.SetActive(attack_bg,false);
-
-				// Fills the countdown at once so the label is not blank until the next heartbeat.
-				UpdateAttackMarch();
-			}
-			else if(attackinfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE )
-			{
-				attack_march_status = AttackMarchStatus.Battle;
-				Utils.SetActive(warning_ctrl,false);
-
-				Utils.SetActive(battle_ctrl,true);
-
-				Utils.SetActive(battle_fill,true);
-				Utils.SetActive(attack_bg,true);
-				battle_label.text = DI18n.T("dialog.super_resource_tile.being_attacked");
-			}
-		}
+		// Always set here, since the widgets may still show the warning of an earlier record.
+		ShowAttackMarchStatus(GetAttackMarchStatus(attackinfo));
+
+		// Fills the countdown at once so the label is not blank until the next heartbeat.
+		UpdateAttackMarch();
 	}
 
 
@@ -248,6 +214,7 @@
 	public void OnHeartBeat ()
 	{
 		UpdateGatherProgerss();
+		RefreshAttackMarch();
 		UpdateAttackMarch();
 	}
 
@@ -306,6 +273,71 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Asks for the current march again and switches the attack widgets when its state differs from
+	/// the one shown, e.g. when a march has arrived and turned into a battle.
+	/// </summary>
+	private void RefreshAttackMarch()
+	{
+		// Reached from OnHeartBeat, so the row can tick before any data has been set.
+		if(mapData == null)
+		{
+			return;
+		}
+
+		attackinfo = FindAttackMarch();
+
+		AttackMarchStatus status = GetAttackMarchStatus(attackinfo);
+		if(status != attack_march_status)
+		{
+			ShowAttackMarchStatus(status);
+		}
+	}
+
+	private MarchInfo FindAttackMarch()
+	{
+		// Without a handler the row behaves as if no march is coming.
+		return hdlGetAttackMarch==null?null:hdlGetAttackMarch(mapData.x,mapData.y);
+	}
+
+	private AttackMarchStatus GetAttackMarchStatus(MarchInfo march)
+	{
+		if(march != null)
+		{
+			if(march.marchStatus == MarchStatus.MARCH_STATUS_MARCHING)
+			{
+				return AttackMarchStatus.Marching;
+			}
+
+			if(march.marchStatus == MarchStatus.MARCH_STATUS_BATTLE)
+			{
+				return AttackMarchStatus.Battle;
+			}
+		}
+
+		return AttackMarchStatus.None;
+	}
+
+	/// <summary>
+	/// Stores the state and sets every attack widget from it, so nothing is left from the last one.
+	/// </summary>
+	private void ShowAttackMarchStatus(AttackMarchStatus status)
+	{
+		attack_march_status = status;
+
+		bool inBattle = status == AttackMarchStatus.Battle;
+
+		Utils.SetActive(warning_ctrl,status == AttackMarchStatus.Marching);
+		Utils.SetActive(battle_ctrl,inBattle);
+		Utils.SetActive(battle_fill,inBattle);
+		Utils.SetActive(attack_bg,inBattle);
+
+		if(inBattle)
+		{
+			battle_label.text = DI18n.T("dialog.super_resource_tile.being_attacked");
+		}
+	}
 
 	/// <summary>
 	/// Only the Marching state has a countdown; seconds to the march's endAt are clamped at 0 once
